Login accepts any user configured under Users, in any letter case, but the session only remembers the role, not who logged in. Password changes only work for the exact lowercase names "administrator" and "operator". An operator-role user such as "technician" can log in but can never change their own password. "Operator" or "Administrator" typed with a capital letter is refused. A change could also write a second entry that differs only in case. Password changes should follow the user who actually holds the session. Operators change their own password, administrators change any configured user's, and the new key is stored under the configured spelling.

Today Login resolves the stored key with `_configuration[$"Users:{credential.UserName}"]`. Configuration keys are case-insensitive, so "Operator" and "operator" both find the same entry. Any name that has a key passes the password check. Only "administrator", in any case, becomes Administrator, and every other verified user becomes Operator. At the end of Login, the only thing remembered about the holder is `CurrentAuthorizationType`. The name that was used to log in is discarded.

ChangePassword therefore has nothing but the role to go on, so it hard-codes two names. In the Operator case it compares `passwordChangeDetails.UserName != OperatorUsername` and then verifies the current password against `_configuration[@"Users:operator"]!`. In the Administrator case it accepts only the exact strings "administrator" and "operator" and verifies against `Users:administrator`. Both comparisons use `!=`, which is ordinal and case-sensitive.

That produces three concrete gaps. First, take a configuration with an entry `Users:technician`. That user logs in and gets Operator. When they ask to change their own password (UserName "technician"), they get Unauthorized, because "technician" is not "operator". The only password such a session may change is the "operator" entry, and the check runs against the operator's key, not the technician's. Second, an operator who logged in as "Operator" and sends UserName "Operator" is refused, although Login treated that spelling as the same user. Third, the write at the end uses `passwordChangeDetails.UserName` verbatim. In memory that is harmless, but the same name goes to `_settingsHelper.UpdateAppSetting("Users", ...)`. If the administrator case ever allowed another spelling, the persisted settings would probably gain a second entry differing only in letter case.

The root cause is that the session does not know its user. So the first part of the fix is to record the user alongside the role. I will add a public `CurrentUserName` property, set in Login at the same moment as `CurrentAuthorizationType` and cleared in Logout next to the token. It is not part of the interface, so existing callers are unaffected. Controllers holding the concrete type, or a later interface change, can use it to show who holds the session.

The second part is resolving names the way configuration itself does. I will add a private `FindConfiguredUserName` that walks `_configuration.GetSection("Users").GetChildren()`. It returns the `Key` of the first child that matches with `StringComparison.OrdinalIgnoreCase` and has a non-empty value, and null otherwise. `GetSection` and `GetChildren` are part of the `IConfiguration` abstraction already imported, so no new package or using is needed. Login stores the name under this configured spelling, falling back to what the client typed if nothing is found. That fallback should not happen after the stored-key check succeeds, but it avoids a null.

I considered just lower-casing names, since the file already does `credential.UserName.ToLower()` for the role decision. That would break a configured user whose entry is spelled with capitals, such as "Technician". Writing the lower-cased name back through SettingsHelper would probably create exactly the duplicate entry I want to avoid. Taking the key from the configuration section gives the spelling the settings file actually uses.

ChangePassword is then rewritten around the session user. The Unauthorized case is unchanged. In the Operator case, the target name is resolved. If it is not configured, or it is not the session's own user (compared case-insensitively), the same Unauthorized exception with the same text is thrown. Otherwise the current password is verified against the session user's own key. In the Administrator case, any configured target is allowed, and anything else gets the existing Unauthorized error. The current password is still checked against the administrator's key, now looked up through the session name. Since only the "administrator" entry can yield an Administrator session, that is the same entry as before. For both cases I fall back to the old fixed constants if `CurrentUserName` were ever null, which keeps `AdministratorUsername` and `OperatorUsername` in use.

Reading the session user's key gets a small `GetStoredKey` helper. The old code used `_configuration[...]!`, which turns a vanished entry into a NullReferenceException inside `Split`. The helper instead throws the same `InternalError` that `EnsurePasswordMatchesStoredKey` already uses for malformed keys. That only matters if an entry disappears mid-session. Because the target name is now assigned inside the switch, the switch needs a default branch for definite assignment. I will throw `ArgumentOutOfRangeException`, the same pattern EnsureUserCanLogin uses for an unexpected role.

The tail of ChangePassword keeps its salt size, iteration count and stored format exactly, so nothing persisted changes shape. Only the name changes: the in-memory key, the log line and the SettingsHelper call all use the resolved target name instead of the raw request value. The comment above that tail, and the summary on ChangePassword, must be updated because they describe the fixed two-name rule. The file header's description of what Login records and what ChangePassword allows needs the same correction, and so does Logout's comment about what it clears.

Here are two example inputs. An operator logs in as "Operator" (entry `Users:operator`) and calls ChangePassword with UserName "Operator", the correct current password and a new one. Today the comparison "Operator" != "operator" throws Unauthorized. Afterwards, the target resolves to "operator", equals the session user "operator", the current password is verified against `Users:operator`, and the new key is written to `Users:operator` and handed to SettingsHelper under "operator". Second example: user "technician" logs in and changes "technician". Today that is Unauthorized. Afterwards it succeeds after checking the technician's own current password.

Some behaviour deliberately differs, and I should state it. A non-"operator" operator-role user can no longer change the "operator" entry by knowing its password; they may change only their own. An administrator may now change any configured user, including "Administrator" spelled with a capital, which resolves to and overwrites the single "administrator" entry. Names that are not configured still get the same Unauthorized code and text as before. The role rules in EnsureUserCanLogin, the token handling and the expiry logic are untouched.

Existing use keeps working. The sequence where an administrator logs in as "administrator" and changes "operator" with "Administrator1" resolves "operator", verifies against the administrator entry and writes `Users:operator` as before. A fresh authenticator can then log in the operator with the new password. The ChangePassword call with no session still hits the Unauthorized case first, because the lookup happens only inside the Operator and Administrator branches.

Edge cases to cover: a null or empty UserName in the request resolves to null and is refused as Unauthorized. A name containing ':' never matches a child key, so it is refused rather than writing a nested setting. An entry present but empty is treated as not configured, matching Login's UserNotFound rule.

Tests should pin down several things. CurrentUserName equals the configured spelling after logging in with different casing, and is null after Logout. An extra operator-role user can change their own password and then log in with it, but is refused when targeting "operator". An operator session succeeds when the target name differs only in letter case. An administrator changing "Operator" ends up with a single lowercase entry.

@@ -1,12 +1,14 @@
 /*
  * Keeps one login session for the whole service. Login checks a password against a PBKDF2 key
- * stored under Users:<name> in configuration, issues a random GUID token and records whether the
- * holder is Administrator or Operator. ValidateAuthorizationToken accepts only that current token
- * while it is unexpired and moves the expiry forward on each successful check, which gives a
- * sliding session. A new login replaces the token and so ends the previous holder's session; while
- * a live session exists, EnsureUserCanLogin decides whether the newcomer may take over.
- * ChangePassword verifies a current password, stores a freshly salted key in configuration and
- * passes it to SettingsHelper.
+ * stored under Users:<name> in configuration, issues a random GUID token and records which
+ * configured user holds it and whether that holder is Administrator or Operator.
+ * ValidateAuthorizationToken accepts only that current token while it is unexpired and moves the
+ * expiry forward on each successful check, which gives a sliding session. A new login replaces the
+ * token and so ends the previous holder's session; while a live session exists, EnsureUserCanLogin
+ * decides whether the newcomer may take over. ChangePassword lets an operator change their own
+ * password and an administrator change the password of any configured user; it verifies a current
+ * password, stores a freshly salted key in configuration under the configured spelling of the
+ * name and passes it to SettingsHelper.
  */
 using System;
 using System.Security.Authentication;
@@ -45,6 +47,12 @@
 
         public AuthorizationType CurrentAuthorizationType { get; private set; }
 
+        /// <summary>
+        /// Name of the configured user who holds the current session, spelled as under Users in
+        /// configuration. It is null before any login and after Logout.
+        /// </summary>
+        public string? CurrentUserName { get; private set; }
+
         public Authenticator(IConfiguration configuration, TimeSpan? sessionTimeLimit = null)
         {
             _configuration = configuration;
@@ -82,6 +90,10 @@
             // Only the name administrator, in any letter case, gets the Administrator role. Every
             // other user who passes the password check becomes Operator.
             newAuthorizationType = (credential.UserName.ToLower() == AdministratorUsername) ? AuthorizationType.Administrator : AuthorizationType.Operator;
+
+            // Remember the user under the spelling configuration uses, so later password changes
+            // are checked against, and written to, that exact entry.
+            var newUserName = FindConfiguredUserName(credential.UserName) ?? credential.UserName;
 
             // A session whose token has expired no longer holds back a new login.
             if (CurrentAuthorizationType != AuthorizationType.Unauthorized && _tokenExpiryTime >= DateTime.Now)
@@ -104,6 +116,7 @@
             _authorizationToken = Guid.NewGuid().ToString();
             _tokenExpiryTime = DateTime.Now + _sessionTimeLimit;
             CurrentAuthorizationType = newAuthorizationType;
+            CurrentUserName = newUserName;
             _logger.Info($"User {CurrentAuthorizationType} has logged in");
 
             return _authorizationToken;
@@ -175,6 +188,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry under Users whose name matches the given name in any letter case and
+        /// returns the name as configuration holds it, or null when there is no such entry or it
+        /// is empty. Using the configured spelling keeps a password change from writing a second
+        /// entry that differs only in letter case.
+        /// </summary>
+        private string? FindConfiguredUserName(string? userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+
+            foreach (var user in _configuration.GetSection("Users").GetChildren())
+            {
+                if (string.Equals(user.Key, userName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(user.Value))
+                {
+                    return user.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stored key of a configured user. A missing or empty entry is an InternalError,
+        /// the same as a stored key of the wrong shape.
+        /// </summary>
+        private string GetStoredKey(string userName)
+        {
+            var storedKey = _configuration[$"Users:{userName}"];
+
+            if (string.IsNullOrEmpty(storedKey))
+            {
+                throw new TrackingEngineAuthenticationException("Internal error", TrackingEngineAuthenticationErrorCode.InternalError);
+            }
+
+            return storedKey;
+        }
+
         private static string CreateDerivedKey(string password, byte[] salt, int iteration)
         {
             // PBKDF2 with HMAC-SHA256 produces 64 bytes, which base64 turns into an 88-character
@@ -188,53 +241,62 @@
         /// </summary>
         public void Logout()
         {
-            // Clearing the role and token makes ValidateAuthorizationToken reject the old token
-            // and leaves the next Login with no session to displace.
+            // Clearing the role, user name and token makes ValidateAuthorizationToken reject the
+            // old token and leaves the next Login with no session to displace.
             _logger.Info($"User {CurrentAuthorizationType} has logged out");
             CurrentAuthorizationType = AuthorizationType.Unauthorized;
+            CurrentUserName = null;
             _authorizationToken = null;
         }
 
         /// <summary>
-        /// Permission comes from the current session role, not from a token passed here. An
-        /// operator may change only the operator password. An administrator may change either
-        /// password, but must always supply the administrator's current password.
+        /// Permission comes from the current session, not from a token passed here. The target
+        /// name may be given in any letter case and must name a configured user. An operator may
+        /// change only their own password and must supply it. An administrator may change the
+        /// password of any configured user, but must always supply the administrator's current
+        /// password. The new key is stored under the name as configuration spells it.
         /// </summary>
         public void ChangePassword(PasswordChangeDetails passwordChangeDetails)
         {
+            string? targetUserName;
             switch (CurrentAuthorizationType)
             {
                 case AuthorizationType.Unauthorized:
                     throw new TrackingEngineAuthenticationException("user not authorized to change password", TrackingEngineAuthenticationErrorCode.Unauthorized);
                 case AuthorizationType.Operator:
-                    if (passwordChangeDetails.UserName != OperatorUsername)
+                    targetUserName = FindConfiguredUserName(passwordChangeDetails.UserName);
+                    var sessionUserName = CurrentUserName ?? OperatorUsername;
+                    if (targetUserName == null || !string.Equals(targetUserName, sessionUserName, StringComparison.OrdinalIgnoreCase))
                     {
                         throw new TrackingEngineAuthenticationException("user not authorized to change password", TrackingEngineAuthenticationErrorCode.Unauthorized);
                     }
-                    EnsurePasswordMatchesStoredKey(passwordChangeDetails.CurrentPassword, _configuration[@"Users:operator"]!);
+                    EnsurePasswordMatchesStoredKey(passwordChangeDetails.CurrentPassword, GetStoredKey(sessionUserName));
                     break;
                 case AuthorizationType.Administrator:
-                    if (passwordChangeDetails.UserName != AdministratorUsername && passwordChangeDetails.UserName != OperatorUsername)
+                    targetUserName = FindConfiguredUserName(passwordChangeDetails.UserName);
+                    if (targetUserName == null)
                     {
                         throw new TrackingEngineAuthenticationException("user not authorized to change password", TrackingEngineAuthenticationErrorCode.Unauthorized);
                     }
 
-                    EnsurePasswordMatchesStoredKey(passwordChangeDetails.CurrentPassword, _configuration[@"Users:administrator"]!);
+                    EnsurePasswordMatchesStoredKey(passwordChangeDetails.CurrentPassword, GetStoredKey(CurrentUserName ?? AdministratorUsername));
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(CurrentAuthorizationType), CurrentAuthorizationType, null);
             }
 
             // Creates a new 8-byte random salt and uses the default iteration count. The key is
             // set in memory first, so the next Login uses it at once, and is then handed to
-            // SettingsHelper under the Users section.
+            // SettingsHelper under the Users section, using the configured spelling of the name.
             var salt = new byte[8];
             RandomNumberGenerator.Fill(salt);
             var key = CreateDerivedKey(passwordChangeDetails.NewPassword, salt, DefaultIteration);
             var storedKey = $"{DefaultIteration}.{Convert.ToBase64String(salt)}.{key}";
-            _configuration[$"Users:{passwordChangeDetails.UserName}"] = storedKey;
-
-            _logger.Info($"Password changed for user {passwordChangeDetails.UserName}");
-
-            _settingsHelper.UpdateAppSetting("Users", (passwordChangeDetails.UserName, storedKey));
+            _configuration[$"Users:{targetUserName}"] = storedKey;
+
+            _logger.Info($"Password changed for user {targetUserName}");
+
+            _settingsHelper.UpdateAppSetting("Users", (targetUserName, storedKey));
         }
 
         public AuthorizationType ValidateAuthorizationToken(string authToken)
